The code that prepares 建具 rows states the same small rules several times. Replacing a null string with an empty one is a separate if block for each field. The rule that null or exactly two spaces counts as unset is written once for BRIMENIX_CD_S and again for TYPE_CD. The default kikaku row, numbered 1 with UPDATE_CD "Z", is built in two places in two different ways. A change to any of these can easily miss a copy. Please state each rule once and make the normalization easier to read, with the resulting values and existing public methods unchanged.

The repetition here comes in two groups. The first is string normalization of hontai and kikaku records, where each field has its own if block that assigns string.Empty. The second is the fallback kikaku row, which is created both when a hontai has no matching kikaku rows and when a wholly blank row is made. Neither group is wrong today, but both make the reader compare near-identical blocks to find out whether they really say the same thing.

In the hontai normalization, TATEGU_KIGO_CD, SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN follow a plain "null becomes empty" rule, and TATEGU_KIGO_CD also loses its trailing spaces. BRIMENIX_CD_S and TYPE_CD follow a different rule, in which null or exactly two spaces become empty. The two conditions for those codes are the same except for the field name, and even the Japanese comment is copied with a small slip in it. With five blocks of almost the same shape, the one real difference between the rules is hard to spot.

For the plain rule, the null-coalescing operator already says everything that is needed. A line such as hontai.SHIAGE_NM_JODAN = hontai.SHIAGE_NM_JODAN ?? string.Empty is shorter than a call to a helper with an invented name, and any C# programmer reads it at once. I therefore use the operator directly for the SHIAGE names and for the two KIKAKU names, and I add no helper for that case.

The two-space rule is different, because it is a decision of this code and not an idiom. It deserves one home with a name and a comment, so I put it in a private static method, NormalizeHiddenCode, which takes a string and returns a string. I place it in the item conversion region, because it turns one field value into another and has no other effect. The name follows the existing comment, which says that these are non-displayed items.

It is tempting to widen that rule with string.IsNullOrWhiteSpace, but that would change results. At present a TYPE_CD of one space is kept as one space, and so is a value of three spaces, because the comparison is with exactly two spaces. Some other code may compare these codes with stored values, so I keep the exact comparison. The comment in the helper says that one space or other text is returned as it is, so that nobody loosens the rule by accident.

Take a record with TATEGU_KIGO_CD "AB  ", BRIMENIX_CD_S null and TYPE_CD of two spaces. Under the present lines, the first value skips its null block and is trimmed to "AB", while the other two each enter their own if block and become empty. Under the new lines, the coalescing expression passes "AB  " through to TrimEnd, which again gives "AB", and NormalizeHiddenCode returns string.Empty for both codes. If TATEGU_KIGO_CD is null, both forms trim an empty string and store an empty string.

There is one small mechanical difference. A field that is already non-null now has its own value assigned back to it, where the if block assigned nothing. The stored value is the same, and TATEGU_KIGO_CD is already assigned unconditionally today, so this is not a new pattern for the record type. If the setters raise change notifications without comparing values, there could be additional notifications for the other fields. These are probably plain data records, but it still has to be checked in the two record types.

The second group is the default kikaku row. The branch for a hontai without kikaku rows calls MakeHontaiKikakuInf("Z"), sets NARABI_JUN to 1 and wraps the row in an ObservableCollection. The blank-row method starts from the same call, but it puts the row into the collection first, then fetches it back with First() and sets the number through a variable named att. The outcome is the same single row, reached by two routes, and the second one hides the numbering at the end of the method.

I gather this in a private method, MakeDefaultKikakuList, which returns the collection with its one row. It returns the collection and not only the row, because both places need the collection and a helper for the row alone would leave the wrapping duplicated. It sits next to MakeHontaiKikakuInf, on which it is built, and it fixes both the "Z" and the number 1. I considered making MakeHontaiKikakuInf itself start at NARABI_JUN 1, but that method is public and its record starts at 0. The mawari part of this modeler also calls it with "Z", so a new default there could change other rows.

The helper has to build a new row and a new collection on every call. A shared static instance would let an edit on one screen row appear on another, since these objects are handed to the merge rows as live data. Creating both objects inside the method keeps the present behaviour, where every row has its own.

With the number already set by the helper, the blank-row method no longer needs a local variable, so it can return the initialized object directly. HontaiInfo still comes from MakeHontaiInf("Z"), and HontaiCopy and KikakuCare are still null. The order changes slightly: the kikaku row gets its number before the collection is assigned to KikakuList, where today it gets it afterwards. The branch for a hontai without kikaku rows already numbers the row first, so the view model already receives such lists in that form.

For a concrete case, a blank row today ends with one kikaku row whose names are empty, whose NARABI_JUN goes from 0 to 1 and whose UPDATE_CD is "Z". The new form gives a KikakuList with exactly that row. A hontai that matches no kikaku rows gets the same content, and its KikakuCare stays null, because that branch still assigns only kikakuList. The comment there that explains this remains accurate.

No caller needs to change. The client calls AdjustHontaiCharTypeFields from more than one screen and calls MakeHontaiMergeInf_BlankData when it inserts a row, and both keep their signatures and their results. The class is partial, so the two new names share a scope with its other files. I have to check that neither name is already taken there, although both are specific enough that a clash is unlikely. Keeping them private avoids offering anything new to the client code.

A test should pin down the edges of the normalization. For both BRIMENIX_CD_S and TYPE_CD, null and two spaces become empty, while one space, three spaces and an ordinary code are kept. For TATEGU_KIGO_CD, null becomes empty, trailing spaces go and leading spaces stay, and a SHIAGE name with trailing spaces is not trimmed. A second test should make two blank rows and check that each has one kikaku row with NARABI_JUN 1 and UPDATE_CD "Z", and that the two rows and their collections are different objects. A hontai without kikaku rows should give the same default row with KikakuCare null.

@@ -173,39 +173,16 @@
         {
             // The object passed in is changed in place; null is replaced first so TrimEnd always
             // has a string to work on.
-            if (hontai.TATEGU_KIGO_CD == null)
-            {
-                hontai.TATEGU_KIGO_CD = string.Empty;
-            }
             // Only trailing spaces are removed, so "AB  " becomes "AB" while leading spaces stay.
-            hontai.TATEGU_KIGO_CD = hontai.TATEGU_KIGO_CD.TrimEnd(' ');     // PKかも
-
-            // Only null or exactly two spaces become empty; one space or other text is kept as it
-            // is.
-            if (hontai.BRIMENIX_CD_S == null || hontai.BRIMENIX_CD_S == "  ")
-            {
-                // 非表示項目かつ表示されない値なので、利用されるとき、空白文字の分に適当に置き換える
-                hontai.BRIMENIX_CD_S = string.Empty;
-            }
-
-            // Same rule as BRIMENIX_CD_S: null or exactly two spaces become empty, anything else
-            // stays.
-            if (hontai.TYPE_CD == null || hontai.TYPE_CD == "  ")
-            {
-                // 非表示項目かつ表示されない値なので、利用されとき、空白文字の分に適当に置き換える
-                hontai.TYPE_CD = string.Empty;
-            }
+            hontai.TATEGU_KIGO_CD = (hontai.TATEGU_KIGO_CD ?? string.Empty).TrimEnd(' ');     // PKかも
+
+            // 非表示項目かつ表示されない値なので、利用されるとき、空白文字の分に適当に置き換える
+            hontai.BRIMENIX_CD_S = NormalizeHiddenCode(hontai.BRIMENIX_CD_S);
+            hontai.TYPE_CD = NormalizeHiddenCode(hontai.TYPE_CD);
 
             // The two SHIAGE names are only replaced when null; they are not trimmed.
-            if (hontai.SHIAGE_NM_JODAN == null)
-            {
-                hontai.SHIAGE_NM_JODAN = string.Empty;
-            }
-
-            if (hontai.SHIAGE_NM_GEDAN == null)
-            {
-                hontai.SHIAGE_NM_GEDAN = string.Empty;
-            }
+            hontai.SHIAGE_NM_JODAN = hontai.SHIAGE_NM_JODAN ?? string.Empty;
+            hontai.SHIAGE_NM_GEDAN = hontai.SHIAGE_NM_GEDAN ?? string.Empty;
         }
 
         /// <summary>
@@ -218,15 +195,8 @@
             // become empty strings.
             foreach (UdtTateguHontaiKikakuInf k in kikaku)
             {
-                if (k.KIKAKU_NM_JODAN == null)
-                {
-                    k.KIKAKU_NM_JODAN = string.Empty;
-                }
-
-                if (k.KIKAKU_NM_GEDAN == null)
-                {
-                    k.KIKAKU_NM_GEDAN = string.Empty;
-                }
+                k.KIKAKU_NM_JODAN = k.KIKAKU_NM_JODAN ?? string.Empty;
+                k.KIKAKU_NM_GEDAN = k.KIKAKU_NM_GEDAN ?? string.Empty;
             }
         }
 
@@ -281,10 +251,7 @@
                     // A hontai without kikaku rows still gets one default row with NARABI_JUN 1
                     // and UPDATE_CD "Z", so KikakuList is never empty; KikakuCare stays null for
                     // such rows.
-                    var s = MakeHontaiKikakuInf("Z");
-                    s.NARABI_JUN = 1;
-
-                    kikakuList = new ObservableCollection<UdtTateguHontaiKikakuInf>() { s };
+                    kikakuList = MakeDefaultKikakuList();
                 }
 
                 // 建具本体情報と規格情報を結合し、表示用整形オブジェクトを新規作成する（ややこしい）。
@@ -351,19 +318,15 @@
         {
             // Unlike rows from ComposeHontaiMerge, a blank row has null HontaiCopy and KikakuCare,
             // and its records carry UPDATE_CD "Z".
-            VmTateguHontaiMergeInf add = new VmTateguHontaiMergeInf()
+            // The single kikaku row is numbered 1, while HontaiInfo keeps NARABI_JUN 0 until the
+            // caller sets it, as AppendBlankHontaiMerge does.
+            return new VmTateguHontaiMergeInf()
             {
                 HontaiInfo = MakeHontaiInf("Z"),
-                KikakuList = new ObservableCollection<UdtTateguHontaiKikakuInf>() { MakeHontaiKikakuInf("Z") },
+                KikakuList = MakeDefaultKikakuList(),
                 HontaiCopy = null,
                 KikakuCare = null
             };
-
-            // The single kikaku row is numbered 1, while HontaiInfo keeps NARABI_JUN 0 until the
-            // caller sets it, as AppendBlankHontaiMerge does.
-            var att = add.KikakuList.First(); att.NARABI_JUN = 1;
-
-            return add;
         }
 
         /// <summary>
@@ -487,6 +450,19 @@
         #endregion
 
         #region "項目変換系"
+
+        /// <summary>
+        /// 画面に表示されないコード項目を非ヌルに合わせる
+        /// （ヌルと空白2文字は未設定として扱い、空文字に置き換える）
+        /// </summary>
+        /// <param name="code">変換されるコード</param>
+        /// <returns>非ヌルのコード</returns>
+        private static string NormalizeHiddenCode(string code)
+        {
+            // Only null or exactly two spaces become empty; one space or other text is returned
+            // as it is.
+            return (code == null || code == "  ") ? string.Empty : code;
+        }
 
         /// <summary>
         /// 建具本体項目をキーだけに変換する
@@ -588,6 +564,19 @@
               , UPDATE_CD = updateCode
             };
         }
+
+        /// <summary>
+        /// 規格情報がない建具本体用に、デフォルト規格情報1行だけのリストを作る
+        /// </summary>
+        /// <returns>デフォルトの建具本体規格情報リスト</returns>
+        private static ObservableCollection<UdtTateguHontaiKikakuInf> MakeDefaultKikakuList()
+        {
+            // The row and the list are new on every call, so merge rows never share them.
+            UdtTateguHontaiKikakuInf kikaku = MakeHontaiKikakuInf("Z");
+            kikaku.NARABI_JUN = 1;
+
+            return new ObservableCollection<UdtTateguHontaiKikakuInf>() { kikaku };
+        }
         #endregion
     }
 }
